When the same user sends two dashboard configuration saves at nearly the same moment, for example from two browser tabs, and has no stored configuration yet, both requests can conclude that no record exists and both try to insert one. The second save should update the record that the first one created. Please make overlapping saves by one user, handled by the same server process, take effect one after the other, each starting from what the previous one committed. A later save may wait briefly for the earlier one. Different users must not hold each other up, and single saves must behave as they do today.

The save is a classic check-then-act sequence. It opens a transaction, asks dashboardConfiguration.TryLoad whether the user already has a configuration, overlays the request values on whatever came back, and then uses the boolean to choose between transaction.Insert and transaction.Update. The answer from TryLoad is only good for as long as nobody else writes for the same user, and nothing in this sequence ensures that.

The surrounding transaction looks as though it should cover this, but it doesn't. TryLoad receives the user id and an out parameter, not the transaction, so the lookup probably reads through a transaction of its own. Even if it shared this one, an ordinary read that finds no row generally doesn't stop another request from finding no row as well. The transaction makes the configuration write and the event stand or fall together; it does not make the decision between insert and update safe.

Take a user with id Users-12 and no stored configuration, and two PUT requests A and B that overlap. Under the present lines A calls TryLoad and gets false, B calls TryLoad before A commits and also gets false, and both go on to transaction.Insert. What happens next depends on how the record gets its id: either the second insert clashes and that request fails, or the user ends up with two records. I still have to check which, but neither is what a second save should do.

With the saves serialised, A takes the lock for Users-12, gets false, inserts, stores its event and commits. B waits, then calls TryLoad, gets true with A's committed values, overlays its own and calls transaction.Update. Both requests complete, one insert and one update take place, and B's values win because it ran last. If the record already exists, both requests still update, but B now starts from A's result and not from a copy read before A committed.

I considered catching a failed insert and retrying as an update. That depends on the store rejecting the duplicate and on recognising the particular exception it throws, and I can confirm neither from this code. It would also do nothing for the update case, where no exception is raised at all. Preventing the overlap covers both cases with one mechanism and leaves the insert or update decision exactly as it reads now.

The lock has to be keyed by user. A single lock for the whole action would be simpler, but it would make everybody's dashboard saves queue behind each other, including the time spent in the database. A ConcurrentDictionary from user id to a plain object gives each user a separate lock, and GetOrAdd always hands back the one stored object even when two requests ask for it for the first time together. The dictionary must be static, because the action is probably constructed anew for each request and an instance field would then protect nothing.

Placement matters as much as the lock itself. It goes outside the using statement, so a waiting request has not yet begun its transaction and holds nothing in the database while it waits. It is released only after the transaction has been committed and disposed, so the next holder's lookup can see the row. Taking it inside the transaction would let the lock go before or around disposal and would keep idle transactions open. The validation check returns before any of this, so an invalid body never waits.

Failure needs no extra handling. If anything between the lookup and the commit throws, the transaction is disposed without a commit and the lock statement releases on the way out. The waiting request then performs its own lookup, gets false if nothing was stored, and inserts as a first save should. That is another reason for doing the lookup after the lock is acquired and not passing along a result from before.

The protection has limits that I want to state plainly. It works within one process, so two server nodes sharing a database could still overlap; closing that gap would take a guarantee from the database and is a larger matter. The dictionary also keeps one small object for each user who has saved since the process started. That is bounded by the number of users, and removing entries safely while others may be waiting on them would cost more than it saves.

Since the user id now serves as lock key, lookup key, user lookup and event reference, I read it once into a local so that all four plainly concern the same user. The header comment should also say that saves by one user run one at a time, since that becomes part of what the action promises. The event category, its text and the order of the writes remain as they are, and so does the mapping of the response after the transaction closes.

A test should use a user without a stored configuration and hold the first save between its lookup and its commit while a second one starts. It should show that the second doesn't perform its lookup until the first has committed, that exactly one insert and one update follow, and that two Saved events are stored. A companion case with two different users should show that the second user's save completes while the first is still held, and one where the first save throws should show that the second still goes through.

@@ -1,10 +1,11 @@
 /*
  * Saves the calling user's dashboard configuration from a request body and returns the stored
  * result as JSON. The body is bound and validated first, and a missing body or invalid model ends
- * the request early. Inside one transaction, the existing configuration is loaded and overlaid
- * with the request values, then inserted or updated. A Saved event naming the user is recorded
- * before the commit.
+ * the request early. Saves by the same user run one at a time within this process. Inside one
+ * transaction, the existing configuration is loaded and overlaid with the request values, then
+ * inserted or updated. A Saved event naming the user is recorded before the commit.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using Nancy;
 using Octopus.Core.Model.Dashboards;
@@ -23,6 +24,10 @@
 {
     public class DashboardConfigurationUpdateAction : CustomActionResponder<DashboardConfigurationUpdateAction>
     {
+        // One lock object per user id. It is static so that every instance of this action in the
+        // process shares the same locks.
+        static readonly ConcurrentDictionary<string, object> saveLocks = new ConcurrentDictionary<string, object>();
+
         readonly IOctopusRelationalStore store;
         readonly IEventStore eventStore;
         readonly ISpacePartition spacePartition;
@@ -54,34 +59,40 @@
             if (!ModelValidationResult.IsValid)
                 return invalidModelRegistration.Response(ModelValidationResult);
 
+            var userId = OctopusPrincipal.Id;
             DashboardConfiguration config;
-            using (var transaction = store.BeginTransaction())
+            // The lock is taken before the transaction begins, so a waiting request holds no
+            // transaction, and released after the commit, so the next save finds the stored row.
+            lock (saveLocks.GetOrAdd(userId, _ => new object()))
             {
-                // The out value is used whether or not a row exists, and exists only chooses
-                // insert or update, so the first save creates the record.
-                var exists = dashboardConfiguration.TryLoad(OctopusPrincipal.Id, out config);
+                using (var transaction = store.BeginTransaction())
+                {
+                    // The out value is used whether or not a row exists, and exists only chooses
+                    // insert or update, so the first save creates the record.
+                    var exists = dashboardConfiguration.TryLoad(userId, out config);
 
-                ResourceMapper.ApplyToExisting(possibleResource.Value, config);
+                    ResourceMapper.ApplyToExisting(possibleResource.Value, config);
 
-                if (!exists)
-                    transaction.Insert(config);
-                else
-                    transaction.Update(config);
+                    if (!exists)
+                        transaction.Insert(config);
+                    else
+                        transaction.Update(config);
 
-                // The user is loaded inside the same transaction only to get the username for the
-                // event text.
-                var user = transaction.LoadRequired<User>(OctopusPrincipal.Id);
+                    // The user is loaded inside the same transaction only to get the username for
+                    // the event text.
+                    var user = transaction.LoadRequired<User>(userId);
 
-                var spaceId = spacePartition.GetSpaceId<Event>();
-                // The event is written through the same transaction as a system runner, so it is
-                // stored together with the configuration change.
-                eventStore.Store(transaction.AsSystemRunner(), Event.Build(EventCategory.Saved, spaceId)
-                    .AppendReference(user.Username, OctopusPrincipal.Id)
-                    .Append("'s dashboard preferences were modified"), config);
+                    var spaceId = spacePartition.GetSpaceId<Event>();
+                    // The event is written through the same transaction as a system runner, so it
+                    // is stored together with the configuration change.
+                    eventStore.Store(transaction.AsSystemRunner(), Event.Build(EventCategory.Saved, spaceId)
+                        .AppendReference(user.Username, userId)
+                        .Append("'s dashboard preferences were modified"), config);
 
-                // The configuration write and the event are committed together, and only at this
-                // point.
-                transaction.Commit();
+                    // The configuration write and the event are committed together, and only at
+                    // this point.
+                    transaction.Commit();
+                }
             }
 
             // The response is mapped from the in-memory config after the transaction block has
